The material edit test drives the form through hand-written reflection calls: every private field or method it touches repeats the same lookup on the form's type. It then finds the MATERIAL card by offset arithmetic on the whole exported file. When the card is missing, the search yields -1 and the asserts quietly read the file's first lines, so the failure message points the wrong way. Please tidy the test so the form is driven and the card is read in one clear way. A missing card should fail plainly. Every existing expectation on the card's contents must stay.

The test loads the form by setting a private field, calls two private methods and reads back a private grid. It does each of these with its own `typeof(FrmMaterialEdit).GetField(..., Private)` or `GetMethod(..., Private)` chain. There are four such chains among six consecutive statements, and only the member name and the action change between them. The noise hides what the test does: set the box, reload, edit two cells, press OK. More cases for this form, such as other columns or other materials, would copy the same boilerplate again.

The second awkward spot comes after `btnOk_Click`. The test exports the object, reads all lines, takes `m = Array.FindIndex(lines, l => l.StartsWith("MATERIAL"))` and asserts on `lines[m + 1]` and `lines[m + 3]`. If the export ever stops writing a MATERIAL header, `m` is -1. The asserts then read `lines[0]` and `lines[2]`, and the failure shows a "does not contain" message about some unrelated header line, not the real cause. The offsets also only make sense relative to `m`, so each assert carries the arithmetic.

I plan three small private static helpers for the reflection, all typed to `FrmMaterialEdit`. One sets a field, one reads a field cast to a requested type, and one invokes a method with `params object[]` arguments. Generic helpers over any object type would be broader than this class needs. The form is the only thing reached by reflection here, so tying them to it keeps the calls short: `SetPrivate(frm, "m_NorbetraBox", box)`, `InvokePrivate(frm, "ReLoad")`, `GetPrivate<GridDx>(frm, "gridDx1")`. For `ReLoad` the params array is empty rather than the `null` passed today. `MethodInfo.Invoke` accepts both for a parameterless method, so behaviour stays the same. For `btnOk_Click` the call `InvokePrivate(frm, "btnOk_Click", null, EventArgs.Empty)` builds the same two-element array `{ null, EventArgs.Empty }` that the test builds by hand now.

For the export I add one helper that takes the object, the box and the target file. It asserts `ExportStable` succeeds exactly as now, reads the lines, and finds the MATERIAL index. It then asserts the index is non-negative with a message naming the missing card. Finally it returns a copy of the lines starting at the header. The test indexes that card directly: `card[1]` is the first material row and `card[3]` the second. I considered returning the index through an out parameter. That would keep the offset arithmetic in the test, though, and the -1 case would still need a separate check. Slicing makes index 0 always the header, which matches how a reader thinks about the card.

Take a typical export where the header sits at line 7. Today the asserts read lines 8 and 10. With the new helper, the card holds lines 7 onward, so `card[1]` is line 8 and `card[3]` is line 10. The three existing asserts see the same strings: "    10.000     0.100" for material 1, and a row starting with "              2" that contains "    35.500     0.750". In an export without a MATERIAL line, today's code reads lines 0 and 2 and fails confusingly. The new code stops at the explicit assertion first. That sharpens the test and loosens nothing.

On edge cases: if the card has fewer than four lines, `card[3]` throws an index exception. Today `lines[m + 3]` would also throw when the file ends too early, so nothing is lost. `Assert.True(bool, string)` is already part of xUnit, and `Array.Copy` and `File.ReadAllLines` come from the namespaces the file imports. No new using is needed.

The model-building part of the test stays where it is. Moving it into a helper would be a natural next step, but this tidy-up is about the form-driving and card-reading code. The temp file handling and the final `File.Delete` stay untouched as well.

The test keeps pinning the same behaviour: the strength and angle typed into row 1 of the grid land on material 2's card line, and material 1's values stay unchanged. It now also pins that the export produces a MATERIAL card at all.

@@ -9,6 +9,21 @@
     public class MaterialEditTests
     {
         const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        static void SetPrivate(FrmMaterialEdit frm, string name, object value)
+        {
+            typeof(FrmMaterialEdit).GetField(name, Private).SetValue(frm, value);
+        }
+
+        static T GetPrivate<T>(FrmMaterialEdit frm, string name)
+        {
+            return (T)typeof(FrmMaterialEdit).GetField(name, Private).GetValue(frm);
+        }
+
+        static void InvokePrivate(FrmMaterialEdit frm, string name, params object[] args)
+        {
+            typeof(FrmMaterialEdit).GetMethod(name, Private).Invoke(frm, args);
+        }
 
         [Fact]
         public void StrengthEditedForOneMaterialIsWrittenInItsMaterialCard()
@@ -47,21 +62,30 @@
                     o.AddElem(e);
                 }
 
-                typeof(FrmMaterialEdit).GetField("m_NorbetraBox", Private).SetValue(frm, box);
-                typeof(FrmMaterialEdit).GetMethod("ReLoad", Private).Invoke(frm, null);
-                GridDx grid = (GridDx)typeof(FrmMaterialEdit).GetField("gridDx1", Private).GetValue(frm);
+                SetPrivate(frm, "m_NorbetraBox", box);
+                InvokePrivate(frm, "ReLoad");
+                GridDx grid = GetPrivate<GridDx>(frm, "gridDx1");
                 grid.SetCell(1, 5, "35.5");
                 grid.SetCell(1, 6, "0.75");
-                typeof(FrmMaterialEdit).GetMethod("btnOk_Click", Private).Invoke(frm, new object[] { null, EventArgs.Empty });
+                InvokePrivate(frm, "btnOk_Click", null, EventArgs.Empty);
 
-                Assert.True(o.ExportStable(file, box.Data, null));
-                string[] lines = File.ReadAllLines(file);
-                int m = Array.FindIndex(lines, l => l.StartsWith("MATERIAL"));
-                Assert.Contains("    10.000     0.100", lines[m + 1]);
-                Assert.StartsWith("              2", lines[m + 3]);
-                Assert.Contains("    35.500     0.750", lines[m + 3]);
+                string[] card = ExportMaterialCard(o, box, file);
+                Assert.Contains("    10.000     0.100", card[1]);
+                Assert.StartsWith("              2", card[3]);
+                Assert.Contains("    35.500     0.750", card[3]);
             }
             File.Delete(file);
         }
+
+        static string[] ExportMaterialCard(NorbetraObject o, NorbetraBox box, string file)
+        {
+            Assert.True(o.ExportStable(file, box.Data, null));
+            string[] lines = File.ReadAllLines(file);
+            int m = Array.FindIndex(lines, l => l.StartsWith("MATERIAL"));
+            Assert.True(m >= 0, "MATERIAL card not found in export");
+            string[] card = new string[lines.Length - m];
+            Array.Copy(lines, m, card, 0, card.Length);
+            return card;
+        }
     }
 }
